The multiple-signs generator only produces easy problems. Asking it for a medium or a hard problem gives back null, so a student who has mastered single signs in front of single terms has nowhere to go next. Medium and hard should return real equations that practise the next skill: a minus sign in front of a whole parenthesised sum, with hard nesting that one level deeper than medium. Every problem should still have exactly one whole-number answer that is comfortable to work by hand. Easy problems must stay as they are today.

GenerateMedium and GenerateHard both consist of a bare return of null, while GenerateEasy returns GenerateEquation(-10, 10). Two of the three difficulties are therefore empty, and anything that asks for them has to cope with a missing equation. The program's problem factory holds one of these generators in a field, so the harder levels are probably reached through it, though how it treats a null today still has to be checked.

The first question is what harder means for this topic. Widening the number range is the cheapest answer, since GenerateEquation already takes nMin and nMax, but that only makes the arithmetic heavier. The skill here is reading signs, and the easy sum has two addends, each of which may be negated or wrapped on its own. The step it never asks for is a minus sign that applies to a whole sum, where the student has to carry the sign through to every term inside.

So I build the harder sums out of the easy one. I take the sum that GenerateTree already returns, negate it as a unit, and put it in a new sum beside one more number. Doing that once gives medium and doing it twice gives hard. One count, nGroupings, describes all three levels, with zero meaning the easy sum untouched. That is simpler than a separate tree builder per difficulty, and it keeps the relation between the levels obvious.

I considered stacking signs on a single term instead, so that hard would show several minus signs before one number. I decide against it because a negation placed directly on another negation may print awkwardly, and it repeats the same idea rather than teaching a new one. In my version a negated sum always sits inside a new sum with a second addend, so no negation lands directly on another one through the grouping.

The negation of the grouped sum is fixed rather than random. If it went through RandomQuantityOrNegate, some medium problems would come out as a plain sum with redundant parentheses, which is no harder than easy. The added number does go through RandomQuantityOrNegate, so it keeps the sign variety of the other terms. Which of the two comes first is drawn at random, because otherwise the parenthesised part would always lead and students would learn the layout instead of the rule.

Take a sum with the variable, where the addends come out as 4 and x, and let the right-hand number be 5. Easy gives 4 + x = 5, so x is 1. Today medium gives null. With an added number of 3 placed second, medium becomes -(4 + x) + 3 = 5, so x is -6. If hard then adds 2 in first place, it becomes 2 + -(-(4 + x) + 3) = 5, which simplifies to x + 3 = 5, so x is 2.

The numbers-only case works the same way. If the two addends are -7 and -(-7), the inner sum is 0; a medium problem with 3 added reads -(-7 + -(-7)) + 3 = x, and x is 3. The inner sum cancelling to zero is harmless here, because the variable stands alone on the right and the problem is still well formed.

Solvability follows from the construction. The variable appears once, and negating the sum around it only flips its sign, so its coefficient is always 1 or -1. There can be no equation without a solution, none with infinitely many, and no fraction in the answer. With bounds of -10 and 10, each added number contributes at most 10 in size, so answers stay within 30 for medium and 40 for hard. That is why I keep the same range at all levels.

Easy must not shift. GenerateEquation with two arguments keeps its signature and passes zero groupings, so the loop body never runs, no extra random draw is made, and the sum from GenerateTree comes back as it is. The choice of which side carries the variable stays in one place and serves every level. The new overloads are private, since the difficulty methods are the entry points that matter. The header comment describes only two-addend sums, so it needs to mention the grouping too.

A test should pin down that medium and hard never return null and have both sides filled over many draws, and that the left side holds one negated sum for medium and two nested ones for hard. Solving a batch and checking for a single whole answer would guard the coefficient argument. I also want to see a negated multi-term sum displayed once, because the whole exercise depends on its parentheses being printed; the expression classes probably do that already, but it has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Generates sign-practice problems built from sums of two addends, each of which
- * RandomQuantityOrNegate may negate or wrap in a one-element sum. GenerateTree builds the sum, and
- * GenerateEquation decides which side carries the variable.
+ * RandomQuantityOrNegate may negate or wrap in a one-element sum. Medium and hard problems negate
+ * that sum as a whole and add another number to it, once for medium and twice for hard.
+ * GenerateTree builds the sum, and GenerateEquation decides which side carries the variable.
  */
 using System.Linq;
 using Dalrania.MathSolver;
@@ -71,7 +72,47 @@
         }
 
 
+        /// <summary>
+        /// Builds the two-addend sum and then, nGroupings times, negates everything built so far and
+        /// puts it in a new sum with one more number. With 0 groupings the sum is left as it is.
+        /// </summary>
+        private CNode GenerateTree(bool bIncludeVariable, int nMin, int nMax, int nGroupings)
+        {
+            CNode tree = GenerateTree(bIncludeVariable, nMin, nMax);
+
+            for (int i = 0; i < nGroupings; i++)
+            {
+                CAddOperation add = new CAddOperation();
+                CNode quantity = new CNegateOperation(tree);
+                CNode number = RandomQuantityOrNegate(GenerateNumber(true, nMin, nMax));
+
+                // Draws 0 or 1: the negated quantity comes first, or the new number does.
+                if (_Random.Next(2) == 0)
+                {
+                    add.Append(quantity);
+                    add.Append(number);
+                }
+                else
+                {
+                    add.Append(number);
+                    add.Append(quantity);
+                }
+
+                tree = add;
+            }
+
+            return tree;
+        }
+
         public CEquation GenerateEquation(int nMin, int nMax)
+        {
+            return GenerateEquation(nMin, nMax, 0);
+        }
+
+        /// <summary>
+        /// Generates an equation whose sum is negated and extended nGroupings times.
+        /// </summary>
+        private CEquation GenerateEquation(int nMin, int nMax, int nGroupings)
         {
             CEquation equation = new CEquation();
             equation.ExpressionLeft  = new CExpression();
@@ -83,12 +124,12 @@
 
             if (num == 0)
             {
-                equation.ExpressionLeft.RootNode = GenerateTree(false, nMin, nMax);
+                equation.ExpressionLeft.RootNode = GenerateTree(false, nMin, nMax, nGroupings);
                 equation.ExpressionRight.RootNode = GenerateVariable();
             }
             else if (num == 1)
             {
-                equation.ExpressionLeft.RootNode = GenerateTree(true, nMin, nMax);
+                equation.ExpressionLeft.RootNode = GenerateTree(true, nMin, nMax, nGroupings);
                 equation.ExpressionRight.RootNode = GenerateNumber(true, nMin, nMax);
             }
 
@@ -104,12 +145,14 @@
 
         public override CEquation GenerateMedium()
         {
-            return null;
+            // One minus sign in front of a whole sum, such as -(4 + x) + 3 = 5.
+            return GenerateEquation(-10, 10, 1);
         }
 
         public override CEquation GenerateHard()
         {
-            return null;
+            // The medium sum negated once more, such as 2 + -(-(4 + x) + 3) = 5.
+            return GenerateEquation(-10, 10, 2);
         }
     }
 }
